Reading the supplier, manufacturer, grade or box of a proxied product always goes to the facade the first time, even when no code was ever informed. The lookup then runs with code zero, and its result replaces whatever the wrapped product already held. Callers should be able to opt out by setting IgnoraCodigoZero to true on the proxy. A zero code then causes no lookup, and the read returns what the wrapped product currently holds. The option is off by default, so existing callers see no difference, and it does not survive serialization.

Each of the four related objects is read through the same guard: if its loaded flag is false, the getter asks a facade for the object, stores the answer in the wrapped product and sets the flag. The code plays no part in that decision. The comment over the flags says so directly: the first read triggers a fetch even if no code was set, and that fetch uses code zero.

That costs more than a pointless query. The getter assigns the result straight into the product, so anything already there is lost. Take a wrapped product that arrives with a supplier in place, while CodigoFornecedor is still 0. Today the first read of Fornecedor calls ObtenhaFornecedor(0) and overwrites that supplier with the answer, which is probably null for a code that matches nothing. With the option on, the same read makes no call and returns the supplier the product arrived with.

I do not want to make this the only behaviour. Somewhere a record with code zero may be legitimate, or a caller may rely on the fetch with zero giving a particular placeholder, and that still has to be checked before anyone flips the default. So it becomes a boolean that starts false. With it false, the new condition reduces to the old test of the loaded flag: CodigoFabricante at 0 still gives one ObtenhaFabricante(0) call on the first read, and CodigoFabricante at 7 gives one ObtenhaFabricante(7) call, exactly as now.

The decision belongs in one small private method that takes the loaded flag and the code, because the four getters must agree on it. Writing the longer condition out four times would invite one of them to drift. Another way would be to mark the objects as loaded in advance whenever the code is zero, but then the flag would claim a fetch or an assignment that never happened, and turning the option off later would have no effect on objects already read. Leaving the flag alone when the lookup is skipped means that the next read simply asks the question again.

The option only concerns zero. With IgnoraCodigoZero true and CodigoGrade at 7, the method receives false and 7, answers true, and the grade is fetched and flagged as usual. A negative code is still looked up too, since nothing in these getters treats it as a missing code. An object that is already flagged as loaded is returned without a lookup whatever its code is, as it is today.

One case deserves a plain statement in the documentation. If a supplier is fetched with code 7 and the code then goes back to 0, the wrapped product still holds the supplier fetched for 7, and with the option on that is what the read returns. I prefer this to inventing a null, because the rule stays simple: a zero code means the product's own content is left untouched. A caller who wants the relation empty can assign null to the property, which stores it and marks it as loaded.

The setting needs a field, and I keep that field out of the serialized form with NonSerialized. A new serialized field would alter what is written for each proxy and could make previously saved ones unreadable. The price is that a deserialized proxy starts with the option off, so whoever restores one has to set it again, and the property comment says so. The option also lives on the class itself, so code holding only an interface reference probably needs the concrete type to reach it.

The tests should cover all four objects, because each getter passes its own flag and code and a crossed pair would be easy to miss. For each one I would pin three things with a counting facade: with the default, a zero code gives one lookup; with the option on, a zero code gives none and the wrapped object comes back unchanged; with the option on and code 7, exactly one lookup happens across two reads. One further test should turn the option off after a skipped read and expect the next read to fetch with zero.

@@ -34,12 +34,19 @@
 
         /// <summary>
         /// The loaded flags start false, so the first read of each related object triggers a fetch
-        /// even if no code was set; in that case the fetch uses code zero.
+        /// even if no code was set; in that case the fetch uses code zero, unless
+        /// IgnoraCodigoZero is true.
         /// </summary>
         private bool _carregouFornecedor;
         private bool _carregouFabricante;
         private bool _carregouGrade;
         private bool _carregouCaixa;
+
+        /// <summary>
+        /// Kept out of the serialized form, so the stored layout of the proxy does not change.
+        /// </summary>
+        [NonSerialized]
+        private bool _ignoraCodigoZero;
 
         /// <summary>
         /// These codes are used only for lookups. They live on the proxy and are not copied to the
@@ -171,6 +178,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, a related object whose code is zero is not fetched: the read returns what
+        /// the wrapped product currently holds, even if that came from an earlier code. Starts
+        /// false, and is false again after deserialization.
+        /// </summary>
+        public bool IgnoraCodigoZero
+        {
+            get
+            {
+                return _ignoraCodigoZero;
+            }
+            set
+            {
+                _ignoraCodigoZero = value;
+            }
+        }
+
         public IFabricante Fabricante
         {
             get
@@ -178,7 +202,7 @@
                 // Example: with CodigoFabricante 7, the first read makes one ObtenhaFabricante(7)
                 // call. Later reads return the stored value until CodigoFabricante or Codigo
                 // changes; setting 9 makes the next read call ObtenhaFabricante(9).
-                if (_carregouFabricante == false)
+                if (DeveBuscar(_carregouFabricante, CodigoFabricante))
                 {
                     _produto.Fabricante = FachadaFabricante().ObtenhaFabricante(CodigoFabricante);
                     _carregouFabricante = true;
@@ -227,11 +251,20 @@
 
         public IGrupoProduto GrupoProduto { get; set; }
 
+        /// <summary>
+        /// Decides whether reading a related object must query its facade. A skipped lookup does
+        /// not set the loaded flag.
+        /// </summary>
+        private bool DeveBuscar(bool carregou, long codigo)
+        {
+            return carregou == false && (codigo != 0 || _ignoraCodigoZero == false);
+        }
+
         public IFornecedor Fornecedor
         {
             get
             {
-                if (_carregouFornecedor == false)
+                if (DeveBuscar(_carregouFornecedor, CodigoFornecedor))
                 {
                     _produto.Fornecedor = FachadaFornecedor().ObtenhaFornecedor(CodigoFornecedor);
                     _carregouFornecedor = true;
@@ -249,7 +282,7 @@
         {
             get
             {
-                if (_carregouCaixa == false)
+                if (DeveBuscar(_carregouCaixa, CodigoCaixa))
                 {
                     // The box is looked up through the product-grade facade, which has no separate
                     // box facade.
@@ -269,7 +302,7 @@
         {
             get
             {
-                if (_carregouGrade == false)
+                if (DeveBuscar(_carregouGrade, CodigoGrade))
                 {
                     _produto.Grade = FachadaGrade().ObtenhaGrade(CodigoGrade);
                     _carregouGrade = true;
